The check that an audio file is linked to an observation decides whether the parent and the child exist with two near-identical pieces of code. They differ only in which id, type name and type they use, so any adjustment to what counts as an existing item has to be made twice and can easily drift. Each rule also carries a stop-on-first-failure setting that has nothing to stop. Please state the existence check once and drop the settings without effect. Outcomes, rule order, message texts and the arguments passed to the repository must stay exactly as they are today.

ParentExist and ChildExist do the same job. Each turns its argument into a Connection, asks the validation repository for a full item by id, type name and type, casts the result, and answers true for anything that is not null. Three things really vary: the id taken from the connection, the string "Observation" or "File", and the matching type. Everything else is repeated, down to a local called clientsite that holds an Observation in one method and a File in the other, and is a client site in neither.

The repetition matters because these methods together define what it means for an end of the link to exist. If that definition ever changes, for example to treat some fetched items as missing, someone has to notice both copies. I want the definition in one place, with the two predicates reduced to saying which end of the connection they look at and what they expect there.

So I add a private generic helper, ItemExists, that takes the id and the type name and has the expected entity type as its type parameter. ParentExist calls it with ParentEntityID and "Observation", ChildExist with ChildEntityID and "File". I keep both named predicates rather than putting lambdas into the rules, because the observation type has to be written with a long qualified name and would clutter the constructor, while Must(ParentExist) reads well as it is.

It is tempting to derive the type name from the type parameter, since the strings match the class names today. I decide against it. The string is what the repository receives as its type name, and it probably has meaning beyond this class. Tying it to a C# class name would let an ordinary rename silently change a lookup. Passing it explicitly costs one short argument and keeps the call exactly as it is now.

The cast deserves care. At present a non-null result of the wrong type makes the cast throw an InvalidCastException; it does not count as missing. Testing with the is operator or an as cast in the helper would turn that exception into a plain false. I therefore keep a real cast. Holding the result in an object local first lets the conversion to the type parameter compile whatever reference type the repository call is declared to return, without demanding a particular base class. The class constraint makes the null comparison explicit for entity types.

The predicates also accept an EntityBase and convert it with as, although the rules that use them already select (Connection)model. By the time ParentExist or ChildExist is called, the value is typed as a Connection, so the second conversion adds nothing but a hint that it might fail. I let both take a Connection directly, which still suits Must on those rules. NotSameId has the same redundant conversion, so I give it the same parameter type; its comparison of the two ids is untouched. A null connection would still fail on the first property access, as it does now.

Then there is Cascade(CascadeMode.StopOnFirstFailure). It governs whether later validators in the same rule run after an earlier one fails. Every rule here has exactly one Must, so there is never a later validator to skip. Worse, the setting suggests that a failed login rule prevents the repository rules from running, and the existing comment has to spend words denying that. I drop the setting from all three rules and reword the comment to say that each rule has a single predicate. The login predicate, its message and its attachment to ChildEntityID remain the same.

Take a logged-in user and a connection with ParentEntityID "obs-1", which the repository resolves to an Observation, and ChildEntityID "file-9", which it resolves to null. Under the present code ParentExist returns true and ChildExist returns false, so the only error is "There is no file for this child id (AudioOfObservation)". Under the new code the helper receives "obs-1" with "Observation" and returns true, then receives "file-9" with "File" and returns false. The same single error results.

Now take the same connection with no UserId in the security context and neither id resolving. Today the login rule fails with "You are not LoggedIn user" and both lookups still happen and fail, which gives three errors in login, parent, child order. Without the cascade settings the three rules are still separate and declared in the same order, so the three errors come out the same way.

The parent message says "Site Map" although the lookup is for an Observation. That wording looks copied from elsewhere, but something may display or compare it, so I leave it alone; correcting a text is a different decision from removing duplication. I also keep the parent and child rules selecting the whole connection instead of its id, because pointing them at ParentEntityID or ChildEntityID would probably change the property name reported with each error.

Tests should use a stub repository and cover both ends resolving, only the parent missing, only the child missing, and everything failing at once, checking the number, order and text of the errors. They should also record the arguments of each lookup: the parent id with "Observation" and the observation type, the child id with "File" and the file type. Swapping these is the easiest mistake to make when two methods share a helper. One more case, a stub that returns an object of the wrong type, should pin down that the cast still throws rather than reporting a missing item.

@@ -28,59 +28,40 @@
 
             // The login rule is attached to ChildEntityID only so that its message is reported
             // against a property; the predicate never reads the value. Each RuleFor is its own
-            // rule, so StopOnFirstFailure stops only within that rule, and the repository lookups
-            // below still run when the caller is not logged in.
+            // rule with a single predicate, so no cascade mode is needed, and the repository
+            // lookups below still run when the caller is not logged in.
             RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
 
 
             RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist).WithMessage("There is no Site Map for this parent id (AudioOfObservation)");
 
 
             RuleFor(model => (Connection)model)
-               .Cascade(CascadeMode.StopOnFirstFailure)
                .Must(ChildExist).WithMessage("There is no file for this child id (AudioOfObservation)");
         }
 
         /// <summary>
-        /// Fetches the item with ChildEntityID under the "File" type name and counts any non-null
-        /// result as existing. The model is assumed to be a Connection, because the result of the
-        /// `as` cast is used without a check.
+        /// The child end of the connection must resolve to a File.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            Connection connection = arg1 as Connection;
-            File clientsite = (File)_validationRepository.GetFullItemById(connection.ChildEntityID,
-                "File",
-                typeof(File));
-            if (clientsite != null)
-                return true;
-            return false;
+            return ItemExists<File>(connection.ChildEntityID, "File");
         }
 
         /// <summary>
-        /// Uses the same lookup as ChildExist, but with ParentEntityID and the "Observation" type
-        /// name.
+        /// The parent end of the connection must resolve to an Observation.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            Connection connection = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.Observation clientsite = (Core.PrimaryEntities.SmartCity.Observation)_validationRepository.GetFullItemById(connection.ParentEntityID,
-                "Observation",
-                typeof(Core.PrimaryEntities.SmartCity.Observation));
-            if (clientsite != null)
-                return true;
-
-            return false;
+            return ItemExists<Core.PrimaryEntities.SmartCity.Observation>(connection.ParentEntityID,
+                "Observation");
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            Connection connection = arg1 as Connection;
             return connection.ParentEntityID != connection.ChildEntityID;
         }
         private bool IsNotNullOrEmpty(string arg)
@@ -97,6 +78,20 @@
         }
 
         /// <summary>
+        /// Fetches the item with the given id under the given type name and counts any non-null
+        /// result as existing. The type name is passed separately so that the lookup does not
+        /// depend on the name of the C# class. An item of another type is not reported as missing:
+        /// the cast throws.
+        /// </summary>
+        private bool ItemExists<TItem>(string id, string typeName) where TItem : class
+        {
+            object item = _validationRepository.GetFullItemById(id,
+                typeName,
+                typeof(TItem));
+            return (TItem)item != null;
+        }
+
+        /// <summary>
         /// Runs every registered rule. The result holds one error per failed rule, so IsValid is
         /// true only when all three pass.
         /// </summary>
